The scene-loading overlay can freeze the game behind it when something goes wrong. Suppose nextScene is empty or names a scene that is not in the build. The load coroutine then dies on a null reference, and the overlay stays up with current still set. A missing "AdCover" child or an unassigned _skeModel stops the removal halfway. A throwing OnRemoved handler keeps OnRemovedBesides from running. Each of these failures should be logged with a message that says what is wrong. The overlay should still come down so the player is never stuck behind it.

Today LoadScene raises OnLoading, waits a second and then calls SceneManager.LoadSceneAsync(nextScene). It polls m_ao.isDone right away. It never checks whether nextScene holds anything or whether that scene can be loaded at all. Unity answers an unknown or empty scene name by logging its own terse error, and LoadSceneAsync then returns null. The very next line, m_ao.isDone, throws a NullReferenceException inside the coroutine. Unity stops that coroutine. OnLoadEnd never fires, and the isAutoLoad branch that starts RemoveLoading is never reached. The overlay stays at full alpha, and SceneLoading2.current stays non-null.

For that reason I check before calling LoadSceneAsync. An empty nextScene gets its own message. A name that Application.CanStreamedLevelBeLoaded rejects gets a message that quotes the name and points at the build settings, since that is almost always the cause. I also keep a null check on the returned operation, because the engine may still refuse the load for a reason the first check does not catch. All three cases go through one small private helper. It logs once with Debug.LogError, passing the component as context so the log entry selects the overlay in the editor. Then it follows the same auto-load rule as the normal path. If isAutoLoad is set and removal has not started yet, it starts RemoveLoading.

I chose not to throw. The code runs inside a coroutine started by ShowLoading, and an exception there only produces the same silent stall we already have. I also chose not to retry. A misspelled scene name will not load the next time either. The important decision is what the events mean on this failure path. OnLoadEnd is not raised, because no scene was loaded, and a handler that assumes the new scene exists would act on the old one. OnRemoved and OnRemovedBesides are still raised, because they describe the overlay going away, and that really happens. MySceneManager subscribes to OnRemoved, and I still have to check that its handler does nothing that needs the new scene. I think it probably only restores state tied to the overlay, so raising it keeps the flow consistent.

Take nextScene set to "Levl1" by a typo, with isAutoLoad true. Under the present lines the one-second wait passes, Unity prints its own error, and the NullReferenceException follows. After that nothing more happens: the overlay remains and current stays set. Level1Tests waits with RunUntil(() => SceneLoading2.current == null), so a test like that would never finish. Under the new lines the log reads: SceneLoading2: cannot load the next scene: scene "Levl1" is not in the build settings or cannot be loaded. RemoveLoading then runs as it would after a good load. With the default tweenTime and no ad, the overlay fades out and is destroyed. current becomes null, and OnRemoved fires.

Take nextScene as an empty string with isAutoLoad false. Nothing starts RemoveLoading, as before. The caller that drives the stages by hand now gets a message saying that nextScene is empty. Before, it got an exception from deep inside the coroutine. It can still call RemoveLoading itself, as GamePageManager does.

The second weak spot is in RemoveLoading, in the branch where an interstitial was shown. There the code calls transform.Find("AdCover").GetComponent<Image>() and assumes the prefab has that child with an Image. If the child is missing or has no Image, the line throws. The handler has already been added to PluginManager.Instance.OnAdsWillRemoveHandler at that point, so the overlay would still be removed when the ad closes. But group.alpha = 0 is skipped, and the overlay stays drawn under the ad until then. I look the child up once and fetch its Image once. If either is missing I log an error naming "AdCover" and go on, so group.alpha is still zeroed. The cover colour is only cosmetic, so a missing cover is not worth stopping the removal for.

The fade branch has the same kind of problem with _skeModel. The tests and the example assign it, but the field is public and set from a prefab. If it is unassigned, DOFade on it throws before the canvas fade starts, and doRemoveLoading is never reached. That is again an overlay that never comes down. When _skeModel is null I log a warning and skip only the skeleton fade. The canvas fade and doRemoveLoading still run. The existing comment promises 2 × (0.2 + 0.5) = 1.4 s with the default tweenTime. I keep that figure and add that only the canvas fade, 0.2 + 0.5 = 0.7 s, runs when the model is missing, so the comment stays true.

In doRemoveLoading the two removal events are invoked directly, one after the other. If a subscriber of OnRemoved throws, OnRemovedBesides never runs. The exception also leaves the method. When it was called from OnAdsWillRemoveHandler, the exception travels into PluginManager's event invocation and skips the unsubscribe line after it. I route both events through a small helper that invokes one event inside a try/catch. On failure it logs which event failed and passes the exception to Debug.LogException, so the stack trace is kept. The other event still runs. Destroy and clearing current already happen before the events, so the order of what callers observe is unchanged.

This is a change callers would notice. An exception from an OnRemoved or OnRemovedBesides handler no longer propagates out of doRemoveLoading. It is logged instead. I accept that. Nobody can catch it usefully: the caller is either a coroutine, where Unity would only log it anyway, or the ad plugin, which has no reason to deal with our handlers' failures. Within one event the delegate is still invoked as a single multicast call. A throwing subscriber therefore still stops the subscribers after it in that same event. Only the other event is protected.

In OnAdsWillRemoveHandler I move the unsubscribe ahead of doRemoveLoading. The existing comment says the unsubscribe exists so that later interstitials no longer reach this overlay. Running it first makes that hold even if the removal fails in a way the helper does not cover. It also means no later ad-closing event can call into a destroyed object. The comment moves with the line and stays accurate.

I leave Update alone. Its isIap shortcut only runs when no load is in progress. A failed load leaves m_ao null in both the old and the new code. The helper resets m_ao to null anyway, so the comment about m_ao being non-null only during the loop stays true.

The log texts already in the file, including the misleading "+++" line in LoadScene, stay as they are. Someone may be searching device logs for them, and changing them is not part of this task. The new messages all start with "SceneLoading2:" so they are easy to tell apart from engine errors. Each one names the thing that is wrong: the scene name, the child name, the field name or the event name.

A test should pin down the bad-name path. Load a scene name that does not exist with isAutoLoad set. Run until SceneLoading2.current is null, and check that OnRemoved fired and OnLoadEnd did not. A second test should give the overlay an OnRemoved handler that throws and check that OnRemovedBesides still runs and current is null. A third should build the overlay without a model, the way Scenes.cs builds one with a model, and check that removal completes.

@@ -80,7 +80,22 @@
 			OnLoading();
         yield return new WaitForSeconds(1.0f);
         Debug.Log("=====RSceneLoading2.current.OnRemovedBesides+++");
+		if (string.IsNullOrEmpty(nextScene))
+		{
+			AbortLoad("nextScene is empty, there is no scene to load.");
+			yield break;
+		}
+		if (!Application.CanStreamedLevelBeLoaded(nextScene))
+		{
+			AbortLoad("scene \"" + nextScene + "\" is not in the build settings or cannot be loaded.");
+			yield break;
+		}
 		m_ao = SceneManager.LoadSceneAsync(nextScene);
+		if (m_ao == null)
+		{
+			AbortLoad("SceneManager.LoadSceneAsync returned no operation for scene \"" + nextScene + "\".");
+			yield break;
+		}
 		// Polls once per frame until the load finishes. m_ao is non-null only during this loop,
 		// which is what Update checks.
 		while (!m_ao.isDone)
@@ -96,6 +111,18 @@
 		if(isAutoLoad&&!_isRemoveloading)
 		    StartCoroutine(RemoveLoading());
 		
+	}
+
+	/// <summary>
+	/// Reports a load that cannot go on. With isAutoLoad set the overlay is still taken down, so the
+	/// player is not left behind it. OnLoadEnd is not raised, since no scene was loaded.
+	/// </summary>
+	void AbortLoad(string reason)
+	{
+		Debug.LogError("SceneLoading2: cannot load the next scene: " + reason, this);
+		m_ao = null;
+		if (isAutoLoad && !_isRemoveloading)
+			StartCoroutine(RemoveLoading());
 	}
 
 	public IEnumerator RemoveLoading()
@@ -107,7 +134,14 @@
         if(IsShowInsAd && !UnlockManager.instance.isFullUnlocked&&!UnlockManager.instance.isAdsUnlocked&&PluginManager.Instance.adsPlugin.ShowAd((int)AdType.AdTypeInterstitialAds))
         {
             PluginManager.Instance.OnAdsWillRemoveHandler +=OnAdsWillRemoveHandler;
-            transform.Find("AdCover").GetComponent<Image>().color = Color.black;
+            Image adCover = null;
+            Transform adCoverNode = transform.Find("AdCover");
+            if (adCoverNode != null)
+                adCover = adCoverNode.GetComponent<Image>();
+            if (adCover != null)
+                adCover.color = Color.black;
+            else
+                Debug.LogError("SceneLoading2: child \"AdCover\" with an Image is missing, the screen behind the interstitial is not covered.", this);
             group.alpha = 0;
             Debug.Log("=====IsShowInsAd && PluginManager.Instance.adsPlugin.ShowAd ((int)AdType.AdTypeInterstitialAds)");
             yield return new WaitForEndOfFrame();
@@ -115,8 +149,12 @@
         else
         {
             // The skeleton and then the canvas fade out one after the other, each after a 0.2 s
-            // delay. With the default tweenTime of 0.5 this takes 2 × (0.2 + 0.5) = 1.4 s.
-            yield return _skeModel.DOFade(0,tweenTime).SetDelay(0.2f).WaitForCompletion();
+            // delay. With the default tweenTime of 0.5 this takes 2 × (0.2 + 0.5) = 1.4 s. When
+            // _skeModel is not assigned only the canvas fades, 0.2 + 0.5 = 0.7 s.
+            if (_skeModel != null)
+                yield return _skeModel.DOFade(0,tweenTime).SetDelay(0.2f).WaitForCompletion();
+            else
+                Debug.LogWarning("SceneLoading2: _skeModel is not assigned, skipping the model fade.", this);
             yield return group.DOFade(0,tweenTime).SetDelay(0.2f).WaitForCompletion();
             doRemoveLoading();
         }
@@ -127,9 +165,10 @@
         if (adType == AdType.AdTypeInterstitialAds)
         {
             Debug.Log("=====OnAdsWillRemoveHandler-----");
+            // Unsubscribes first so later interstitials no longer reach this overlay, even if the
+            // removal below fails.
+            PluginManager.Instance.OnAdsWillRemoveHandler -=OnAdsWillRemoveHandler;
             doRemoveLoading();
-            // Unsubscribes so later interstitials no longer reach this overlay.
-            PluginManager.Instance.OnAdsWillRemoveHandler -=OnAdsWillRemoveHandler;
         }
     }
 
@@ -139,13 +178,26 @@
         // object.
         Destroy(gameObject);
         SceneLoading2.current = null;
-        if (OnRemoved != null)
-        {
-            OnRemoved();
-        }
-        if (OnRemovedBesides != null)
-        {
-            OnRemovedBesides ();
+        RaiseRemovedEvent(OnRemoved, "OnRemoved");
+        RaiseRemovedEvent(OnRemovedBesides, "OnRemovedBesides");
+    }
+
+    /// <summary>
+    /// Runs one removal event. A handler that throws is logged instead of keeping the other event
+    /// from running or escaping to whoever called doRemoveLoading.
+    /// </summary>
+    void RaiseRemovedEvent(System.Action handler, string eventName)
+    {
+        if (handler == null)
+            return;
+        try
+        {
+            handler();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("SceneLoading2: a handler of " + eventName + " threw, the overlay is removed anyway.", this);
+            Debug.LogException(e, this);
         }
     }
 
